The My Menu tests claim to hold on any day, but they can fail when midnight falls while one is running. The browsing test takes today's date once and the app then reads the clock for itself. The eaten-mark test takes the date only when it checks the stored row, so a dinner marked just before midnight is compared with the next day. The tests that depend on the day should give a true result whenever they start, with a real failure still reported. No existing check should be dropped or weakened, and the behaviour around midnight should itself be tested.

The header promises that the tests hold on any day because the expected text is worked out from today's date. That is true for any weekday, but it quietly assumes that "today" is one value for the length of a test. Each of these tests starts a server and a phone run, so a test takes real time, and nothing stops the date from changing partway through it.

The clearest case is the eaten-mark test. It compares `had.MealHadDate` with `DateTime.Today` formatted as a date plus `T00:00:00`, and it reads `DateTime.Today` at that very line, after the phone run has finished. Say the dinner is marked on 29 February 2024 at two seconds to midnight and the assertion runs one second after midnight. The row holds `2024-02-29T00:00:00`, the present line expects `2024-03-01T00:00:00`, and the test fails although the app did the right thing.

The browsing test has the opposite arrangement. It sets `today` from `DateTime.Today` right after the server and phone exist, and the rest of the test probably builds its taps and expected texts from that value. The app has to work out the day for itself. If midnight passes between the two, the test still means 29 February while the app already means 1 March, and labels such as tomorrow's or yesterday's no longer line up.

My first thought is simply to read the date once at the start of each test. For the eaten-mark test that cures the example above, but it creates a mirror image: if the run starts on 29 February and the app marks the dinner after midnight, the row holds `2024-03-01T00:00:00` while the test expects `2024-02-29T00:00:00`. The present line happens to pass there. So one reading is necessary, since a scenario needs a single idea of its day, but it isn't sufficient.

Accepting either date in the assertion would make both cases pass, but it weakens the check for every ordinary run, because a dinner dated one day off could slip through. Waiting when midnight is close is another option. That needs a guess at how long a run takes, and a slow machine can still outlast the margin. Giving the app a fixed clock would be the cleanest in principle, yet it means reaching into the app and the phone harness, which is far more than these tests need.

What I settle on is to treat a failed run that straddled midnight as void and do it again for the new day. `OnOneDay` reads the day, hands it to the scenario and awaits it. An exception filter compares the current day with the one handed over. If they are equal, the exception passes through untouched, so a failure at noon is reported exactly as it is raised. If they differ, the scenario runs once more with the new date.

The second run isn't guarded, and that is deliberate. It begins just after a midnight and has practically the whole day ahead of it, so a second crossing isn't a realistic worry. More to the point, a genuine defect fails again there and surfaces normally. There is no loop and no general retry, so a flaky failure on an ordinary day doesn't get a second chance. A run that crosses midnight and still passes is kept, because every assertion in it held.

Going back over the two eaten-mark cases with the new lines: when the dinner is marked on 29 February and checked on 1 March, `today` is still 29 February, the expected text is `2024-02-29T00:00:00`, and that comparison succeeds without a rerun. When the mark itself lands on 1 March, the comparison with 29 February fails, the filter sees that the day has changed, and the second run expects `2024-03-01T00:00:00` and finds it.

Running a scenario twice is only safe if nothing leaks from the first attempt. The server comes from `await using` and the phone from `using`, both inside the scenario, so they are disposed before the failed task reaches the `catch`. The second attempt starts its own server on port 0, which lets the system choose a free port again. Any change made to the first server's plan goes away with that server, so the rerun begins from a fresh state.

To keep the bodies where they are, each public test keeps its name and its `[Fact]` and passes a private scenario method to the helper. Browsing and marking eaten take the date as a parameter. The rating test never needs the date as a value, but it also goes through My Menu, and the dinner chosen there probably belongs to the current day, so a crossing could lose it halfway. It gets the same treatment, with the date ignored. I leave ordering alone, since opening an ordering link has no evident tie to the date.

The rerun rule needs its own tests, because nobody can count on running the suite at midnight. That is why the helper takes the current day as a function: the real tests pass `DateTime.Today`, and the helper's tests pass a variable they control. One starts on 29 February 2024, moves the day to 1 March during the first run and asserts that the two agree. It must record exactly those two dates in order. The other always throws without moving the day, and must see its `InvalidOperationException` come out after a single run.

Those two cases cover both sides of the filter: leaving out the rerun breaks the first, and retrying every failure breaks the second. They start neither a server nor a phone, so the header's statement that each test starts both has to be narrowed to the end-to-end ones. The header should also say why `OnOneDay` exists, since its promise about any day now rests partly on it.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests of My Menu and the dinner options: browsing days, marking meals eaten, rating
- * dinners and ordering. Each test starts its own API server on a free local port and a phone run
- * against it. Some tests first change the server's classic plan under its Sync lock, so the app's
- * screens can be compared with values read back from the same state. BreakfastOn and DayLetter
- * work out the expected text from today's date, so the tests hold on any day.
+ * dinners and ordering. Each of those tests starts its own API server on a free local port and a
+ * phone run against it. Some tests first change the server's classic plan under its Sync lock, so
+ * the app's screens can be compared with values read back from the same state. BreakfastOn and
+ * DayLetter work out the expected text from today's date, so the tests hold on any day. OnOneDay
+ * repeats a failed run when midnight fell inside it, since the app and the test may then have meant
+ * different days; its own tests need neither server nor phone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,63 @@
         /// </summary>
         private static string Screen(PhoneRun phone, string line) => phone.Screens.Last(s => s.StartsWith(line));
 
-        [Fact]
-        public async Task MyMenuBrowsesDaysShowsNoDeliveryAndRefreshes()
-        {
-            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
-            using (var phone = new PhoneRun(server.Url))
-            {
-                var today = DateTime.Today;
+        /// <summary>
+        /// Runs a scenario for the current day. When it fails and the day has changed meanwhile, runs
+        /// it once more for the new day; any other failure goes through as it is.
+        /// </summary>
+        private static async Task OnOneDay(Func<DateTime> currentDay, Func<DateTime, Task> scenario)
+        {
+            var today = currentDay();
+            try
+            {
+                await scenario(today);
+            }
+            catch (Exception) when (currentDay() != today)
+            {
+                // The failed run has disposed its server and phone; this one starts its own.
+                await scenario(currentDay());
+            }
+        }
+
+        [Fact]
+        public async Task ScenarioCrossingMidnightRunsAgainForTheNewDay()
+        {
+            var day = new DateTime(2024, 2, 29);
+            var runs = new List<DateTime>();
+            await OnOneDay(() => day, today =>
+            {
+                runs.Add(today);
+                // Midnight passes during the first run.
+                day = new DateTime(2024, 3, 1);
+                Assert.Equal(day, today);
+                return Task.CompletedTask;
+            });
+
+            Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) }, runs);
+        }
+
+        [Fact]
+        public async Task ScenarioFailingWithinOneDayIsNotRunAgain()
+        {
+            var day = new DateTime(2024, 2, 29);
+            var runs = new List<DateTime>();
+            await Assert.ThrowsAsync<InvalidOperationException>(() => OnOneDay(() => day, today =>
+            {
+                runs.Add(today);
+                throw new InvalidOperationException("Fails on any day.");
+            }));
+
+            Assert.Equal(new[] { day }, runs);
+        }
+
+        [Fact]
+        public Task MyMenuBrowsesDaysShowsNoDeliveryAndRefreshes() => OnOneDay(() => DateTime.Today, BrowseMyMenu);
+
+        private static async Task BrowseMyMenu(DateTime today)
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
                 lock (server.State.Sync)
                 {
                     // Emptying every day's pools keeps pool meals out of the day screens.
@@ -88,7 +140,9 @@
         }
 
         [Fact]
-        public async Task EatenMarkIsUndoneAndChosenDinnerShowsOnMyMenu()
+        public Task EatenMarkIsUndoneAndChosenDinnerShowsOnMyMenu() => OnOneDay(() => DateTime.Today, UndoEatenMarkAndChooseDinner);
+
+        private static async Task UndoEatenMarkAndChooseDinner(DateTime today)
         {
             await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
             using (var phone = new PhoneRun(server.Url))
@@ -104,7 +158,7 @@
                     // Exactly one pool meal stays marked had, dated today at midnight in the
                     // stored text form.
                     var had = Assert.Single(db.Query<Models.FoodInfoPoolMeal>("SELECT * FROM FoodInfoPoolMeal WHERE MealHad = 1"));
-                    Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd") + "T00:00:00", had.MealHadDate);
+                    Assert.Equal(today.ToString("yyyy-MM-dd") + "T00:00:00", had.MealHadDate);
                     Assert.Null(had.AlreadyEatenDate);
                     Assert.Contains($"Label: {had.MealsName}", phone.LastScreen);
                 }
@@ -112,7 +166,9 @@
         }
 
         [Fact]
-        public async Task RatedDinnerReachesServerAndShowsAsRated()
+        public Task RatedDinnerReachesServerAndShowsAsRated() => OnOneDay(() => DateTime.Today, _ => RateTwoDinners());
+
+        private static async Task RateTwoDinners()
         {
             await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
             using (var phone = new PhoneRun(server.Url))
